Whether a command argument counts as an output currently depends on the regional settings of the machine running the translator. Under a Turkish or Azeri culture, an upper-case command such as SPI_RDID is not recognised as writing to its argument. A register tuple passed there is then handled as an input, and the value read never gets back to the registers. The same script must translate identically everywhere, with command names still matched regardless of case. The set of recognised commands and argument positions must stay as it is, and so must results under other cultures.

The job of this rule, as its header says, is to swap a register tuple for a 32-bit temporary. Input tuples are packed before the call and output tuples are unpacked after it. Everything hangs on one yes-or-no question per argument: does this command write here? If the answer is wrong, the generated code is still well formed. It just moves data the wrong way, which is the worst kind of failure for someone debugging a device.

That question is answered by IsArgIsOutput. It lowercases the command name with ToLower(), wraps it with the index in a CmdArgIndex, and runs Array.BinarySearch over outputArgList, which the constructor has sorted. The comment there promises that lookups ignore case. That promise holds only for cultures whose lowercase mapping of the ASCII letters is the usual one, because ToLower() without an argument uses the current culture.

Turkish and Azeri are the well-known exceptions: there, capital I lowercases to the dotless ı. The table is full of names with an i in them: qfid_groupid, qfid_tagid, qfid_taginput, readrollingcode and the four spi_ commands. Written in capitals in a script, none of them would match its entry on such a machine.

Take SPI_RDID with argument 0. Under en-US the present code searches for "spi_rdid" at 0, finds it and returns true. Under tr-TR it searches for "spı_rdıd" at 0, the binary search returns a negative number, and the method returns false. The tuple is then treated as an input: it is packed before the call, and nothing unpacks the temporary afterwards. With a case-insensitive ordinal lookup, SPI_RDID finds the spi_rdid entry in both cultures, its positions contain 0, and the answer is true in both.

QFID_TAGINPUT is a useful second example because its output is not the first argument. For index 2 the present code says true under en-US and false under tr-TR; the new lookup says true in both. For index 1 it has to say false everywhere, and it does, since the command is found but its positions hold only 2. A name like CMP_READ contains no i, so it already works under Turkish settings. That makes the fault look erratic to anyone who meets it.

The smallest repair would be ToLowerInvariant(). It fixes the case above, but it leaves CompareTo on the command strings, which is also culture-sensitive, and that comparison drives both the sort and the search. It would probably be harmless for these names, yet I would be keeping two places where the culture can leak in, and the correctness of the search would still rest on both of them using the same ordering.

Those two uses are also separated in time. The sort happens when the rule is constructed and the search happens later, so a thread whose culture changes in between would search an array ordered by different rules. I do not expect that to bite with plain ASCII names. It is still a dependency that a lookup of fourteen fixed entries has no reason to carry, and switching to string.CompareOrdinal would only remove it at the price of keeping all the sorting machinery.

So I prefer to replace the mechanism. A Dictionary keyed by command name with StringComparer.OrdinalIgnoreCase states the rule once, where the table is declared: names are compared by ordinal value, case aside. There is no lowercasing step to get wrong, no sort to remember, and no comparison method that has to agree with it. The CmdArgIndex struct exists only to be sorted and searched, so it goes away, and with it the need for System.Diagnostics, which served its DebuggerDisplay attribute.

For the value I choose an array of positions. The present table can hold several entries for one command with different indexes, even though every command in it appears just once today. A plain int per command would quietly take that ability away. With int[] a command that writes two arguments lists both, and the lookup becomes a TryGetValue followed by Array.IndexOf on a tiny array. I considered a HashSet of command and index pairs, but that needs a custom equality comparer to ignore case on half of the key, which is more code for the same answer.

One difference in behaviour for maintainers follows from the collection initializer: it calls Add, so listing the same command twice throws as soon as the table is built, where the sorted array would have accepted it. I think that is the better outcome, but it deserves a line in the table's comment saying that each command has one entry. I also make the table static. It never changes after it is built, so there is no point in rebuilding it for each instance, and reading a Dictionary from several threads is safe when nobody writes to it.

I have to carry the entries over with care, since a slip here would be exactly the kind of silent misdirection I am trying to remove. Fourteen commands go across: position 0 for most of them, position 1 for qfid_tagid, spi_getaddr and spi_rdd, and position 2 for qfid_taginput. The header comment names outputArgList, so it has to follow the renamed table; otherwise it would point at something that no longer exists.

For callers nothing moves. The factory adds the rule with new and passes symbolWidth and its VarContainer, and it also refers to the type through typeof; the constructor keeps its signature and merely stops sorting. IsArgIsOutput stays private with the same name and parameters, and becoming static does not disturb an unqualified call from within the class. Under cultures with ordinary casing, the answers for ASCII command names are the same as before, in any mixture of upper and lower case.

Unknown commands need a decision only in the sense of keeping today's one. A name absent from the table gives a negative search result now and therefore false, and TryGetValue failing gives false as well. The same goes for a known command at an index that is not listed. I put that default into the method's comment, because "not listed means input" is what someone adding a new reading command must know.

A test should set the current culture to tr-TR, translate a script that calls SPI_RDID with a two-register tuple, and expect the unpacking code after the call and no packing before it. The same script under en-US should give identical text. Next to that I would pin QFID_TAGINPUT with tuples at positions 1 and 2, so that one is packed and the other unpacked, and a mixed-case spelling such as Spi_RdId. A table-driven check of all fourteen pairs, in upper case and under both cultures, would guard the carried-over entries too.

@@ -2,14 +2,14 @@
  * Replaces register-tuple arguments, written as several IDs in one register argument, with 32-bit
  * temporaries. For each call it walks the arguments. Input tuples get code inserted before the
  * call that packs the registers into a temporary by shifting and adding. Output tuples, listed in
- * outputArgList, get code inserted after the call that unpacks the temporary back into each
+ * outputArgPositions, get code inserted after the call that unpacks the temporary back into each
  * register. Bit widths come from ISymbolBitWidthService, each temporary is registered in the
  * VariableContainer, and the builders and temp counter are per-call state reset on entry.
  */
 using Antlr4.Runtime.Misc;
 using Quaneno.QCode.Syntax.Parser;
 using System;
-using System.Diagnostics;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Quaneno.QCode.Syntax.Transform.details
@@ -25,24 +25,28 @@
     {
         private const string TEMP_VAR = "R_RegTupleTemp";
         /// <summary>
-        /// Keys are lowercase command names with a zero-based argument index. The table is sorted
-        /// in the constructor so IsArgIsOutput can binary-search it.
-        /// </summary>
-        private readonly CmdArgIndex[] outputArgList = {
-                new CmdArgIndex("cmp_read" , 0),
-                new CmdArgIndex("qfid_groupid" , 0),
-                new CmdArgIndex("qfid_tagid" , 1),
-                new CmdArgIndex("qfid_taginput" , 2),
-                new CmdArgIndex("readchannel" , 0),
-                new CmdArgIndex("readradj" , 0),
-                new CmdArgIndex("readrollingcode" , 0),
-                new CmdArgIndex("readtempo" , 0),
-                new CmdArgIndex("rfc_level" , 0),
-                new CmdArgIndex("spi_getaddr" , 1),
-                new CmdArgIndex("spi_rdd" , 1),
-                new CmdArgIndex("spi_rdid" , 0),
-                new CmdArgIndex("spi_rdsr" , 0),
-                new CmdArgIndex("tmr_read" , 0)
+        /// Maps each command that writes to its arguments to the zero-based positions it writes.
+        /// Names are compared by ordinal value, ignoring case, so a script is translated the same
+        /// way whatever the culture of the machine. Each command has exactly one entry; a command
+        /// that writes several arguments lists all of their positions there.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> outputArgPositions =
+            new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "cmp_read", new[] { 0 } },
+                { "qfid_groupid", new[] { 0 } },
+                { "qfid_tagid", new[] { 1 } },
+                { "qfid_taginput", new[] { 2 } },
+                { "readchannel", new[] { 0 } },
+                { "readradj", new[] { 0 } },
+                { "readrollingcode", new[] { 0 } },
+                { "readtempo", new[] { 0 } },
+                { "rfc_level", new[] { 0 } },
+                { "spi_getaddr", new[] { 1 } },
+                { "spi_rdd", new[] { 1 } },
+                { "spi_rdid", new[] { 0 } },
+                { "spi_rdsr", new[] { 0 } },
+                { "tmr_read", new[] { 0 } }
             };
 
         /// <summary>
@@ -71,7 +75,6 @@
         {
             this.variableContainer = variableContainer;
             this.symbolWidth = symbolWidth;
-            Array.Sort(outputArgList);
         }
 
         public override void EnterCmd_func_call([NotNull] Quaneno.QCode.Syntax.Parser.QCodeParser.Cmd_func_callContext context)
@@ -132,12 +135,18 @@
             }
         }
 
-        private bool IsArgIsOutput(string cmdName, int argIndex)
-        {
-            // The name is lowercased to match the table, so lookups ignore case.
-            CmdArgIndex searchObj = new CmdArgIndex(cmdName.ToLower(), argIndex);
-            int index = Array.BinarySearch(outputArgList, searchObj);
-            return index >= 0;
+        /// <summary>
+        /// Tells whether the command writes to the argument at argIndex. A command or position that
+        /// is not in outputArgPositions counts as an input.
+        /// </summary>
+        private static bool IsArgIsOutput(string cmdName, int argIndex)
+        {
+            int[] positions;
+            if (!outputArgPositions.TryGetValue(cmdName, out positions))
+            {
+                return false;
+            }
+            return Array.IndexOf(positions, argIndex) >= 0;
         }
 
         /// <summary>
@@ -187,32 +196,5 @@
             preLoadCmd.Append(", ");
             Rewriter.Replace(context.Start, context.Stop, tempRegister);
         }
-
-        [DebuggerDisplay("CmdArgIndex {Command}:{ArgIndex}")]
-        private struct CmdArgIndex : IComparable<CmdArgIndex>
-        {
-            public int ArgIndex;
-            public string Command;
-
-            public CmdArgIndex(string command, int argIndex)
-            {
-                this.Command = command;
-                this.ArgIndex = argIndex;
-            }
-
-            /// <summary>
-            /// Orders by command name, then by argument index, matching how outputArgList is sorted
-            /// and searched.
-            /// </summary>
-            public int CompareTo(CmdArgIndex other)
-            {
-                int ret = Command.CompareTo(other.Command);
-                if (ret == 0)
-                {
-                    return ArgIndex.CompareTo(other.ArgIndex);
-                }
-                return ret;
-            }
-        }
     }
 }
